Admins who maintain third-party error records can create, update or delete only one per request. Entering or clearing a provider's whole set of errors therefore takes a long run of calls. Let POST, PUT and DELETE on api/ThirdPartyError/batch handle up to 100 records at once, under the same claims as the single actions. Creating returns the new records in the order sent; updating and deleting return an empty 200. An empty, oversized or invalid batch gets a 400 before anything is written. A failure midway surfaces as it does now, and earlier records are not rolled back. Existing endpoints stay unchanged.

The header comment sums up the controller as it stands: each action makes one awaited call on the IThirdPartyErrorService and answers 200 OK. That is a clean shape for editing a record on a form, but it means the number of HTTP requests always equals the number of records touched. Third-party errors probably arrive in groups, since a provider tends to publish a list of them, so one at a time is the awkward case rather than the normal one.

To make that concrete, take an admin tool with three records to create. Under the present lines it sends three POST requests and gets three separate bodies, each from a `return Ok(thirdPartyErrorDTO);`. Under the new lines it sends one POST to the batch route with an array of three, the loop in `CreateBatch` awaits the service three times, and the answer is a single 200 whose body is a list of three records in the order they were sent.

I want to build this out of the service calls that already exist: `Create(request, userId)`, `Update(request, userId)` and `Delete(id)`. A bulk method on the service could be faster and could wrap everything in one transaction, but that is a change to a contract and its implementation elsewhere. A loop in the controller delivers what is asked with no new demand on the service, and a bulk method can replace the loop later without altering the routes.

I keep the calls strictly sequential. Starting them together with `Task.WhenAll` looks tempting, but the service is a single instance resolved at construction, and it probably sits on a data context that does not tolerate concurrent use. Awaiting each call in turn also gives created records a predictable order, so the caller can match the returned list to what it sent by position.

The batch actions get their own routes instead of teaching the existing ones to accept either an object or an array. Existing clients send a single object and, for creation, read back a single record; a body whose shape depends on the input would make that contract vague and the Swagger description wrong. With a separate literal segment, the single actions keep their signatures. For DELETE, the word batch outranks the `{id}` template, so the two do not compete, and I say so in the summary comment.

Authorization follows the single writing actions. The header states that the class requires the ListErrorsMenu claim and that writing actions also carry AddThirdPartyErrorMenu. All three new actions carry that same second attribute, so handling many records at once needs the same rights as handling one.

A batch needs an upper bound, because each entry costs a service call and the request stays open until the last one finishes. I settle on 100 in `MaxBatchSize`, which covers a sizeable group while keeping a request to a modest length. The bound is inclusive: 100 entries pass the check `entries.Count <= MaxBatchSize` and 101 do not. The refusal text is built from the constant, so the number is written in one place only.

Refusal must come before the first write, otherwise a malformed request could leave half its work behind. `IsAcceptableBatch` therefore looks at everything up front: the list itself may be null when the body is missing or unreadable, it may be empty, it may be too long, or it may contain a null entry such as the one in a JSON array with a stray null. Each of these ends in a 400 with the same short text and no service call.

The same helper also consults `ModelState.IsValid`. This matters most for deletion, where ids come from the query string. With `ids=4&ids=abc`, the binder records an error for the second value, and the list could then hold only 4. Without the model state check, the request would delete record 4 and report success although part of it was never understood. With the check, nothing is deleted and the caller hears about it. For the two body-based actions it also means any validation attributes on the request models are honoured before anything is stored.

Repeated ids deserve a thought too. With `ids=4&ids=4&ids=9`, a plain loop would ask the service to delete record 4 twice, and the second call would probably fail because the record is gone, leaving 9 untouched. Passing the ids through `Distinct()` turns that into one delete for 4 and one for 9, which is plainly what the caller means. The size limit still counts all three values as sent. I do not do anything similar for creates or updates, because two request objects cannot be judged duplicates from here.

Failure in the middle is the real trade-off. If the service throws on the third of five creates, the exception propagates just as it would from a single action, the last two are not attempted, and nothing in the controller undoes the first two. Catching the exception and carrying on would hide the error from whatever handles it further up, and continuing on a service instance that has just failed could be unsafe. The caller has to look at the list before sending the rest again, and the comment on each batch action states that the entries are not a transaction.

The response bodies mirror the single actions. `CreateBatch` returns the records, since a caller usually needs what the service produced for them, while `UpdateBatch` and `DeleteBatch` answer with an empty 200. One wrinkle is the 400: the Swagger attribute keeps ErrorResponseModelDTO for failures raised by the service, whereas the size and content refusal is plain text. I do not want to guess how that model is filled, so the helper's comment makes the difference explicit.

The header comment has to move along with the code, because several of its sentences stop being true. One awaited call per action no longer holds for batches, and 200 is no longer the only answer the controller itself produces. It also speaks of three writing actions that all pass the user id; I reword that so only the creating and updating ones are said to, as the delete call takes just the id. The two new imports, `System.Collections.Generic` and `System.Linq`, serve the lists and the `Distinct` and `All` calls.

Tests should use a substitute service and pin down the calls it receives. Three create requests should give three calls in order, each with the current user id, and a list of three in the answer. Zero entries, 101 entries, a null list and a list holding a null should each give a 400 and no call, while exactly 100 should go through. Deleting 4, 4 and 9 should reach the service twice. A service that throws on the second entry should let that exception out and never see the third.

@@ -1,9 +1,12 @@
 /*
  * Provides admin endpoints to read, list, total, create, update and delete third-party error
- * records. Each action makes one awaited call on the IThirdPartyErrorService resolved at
- * construction and answers 200 OK. Reads and Create return a body, while Update and Delete return
- * an empty one. The class attribute requires the ListErrorsMenu claim. The three writing actions
- * also carry AddThirdPartyErrorMenu and pass the nullable current user id to the service.
+ * records. Reads and single-record writes make one awaited call on the IThirdPartyErrorService
+ * resolved at construction, while the batch actions make one call per entry, one after another.
+ * Success is answered with 200 OK, and a batch refused for its size or content with 400 before any
+ * call. Reads, Create and CreateBatch return a body, while the other actions return an empty one.
+ * The class attribute requires the ListErrorsMenu claim. The writing actions also carry
+ * AddThirdPartyErrorMenu, and those that create or update pass the nullable current user id to the
+ * service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +23,8 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers
@@ -30,6 +35,12 @@
     {
         #region Fields
 
+        // Every entry of a batch costs one service call, so the number of entries is bounded.
+        private const int MaxBatchSize = 100;
+
+        private static readonly string BatchRefusedMessage =
+            $"A batch takes from 1 to {MaxBatchSize} valid entries.";
+
         private readonly IThirdPartyErrorService _errorService;
 
         #endregion
@@ -75,6 +86,32 @@
             return Ok(thirdPartyErrorDTO);
         }
 
+        /// <summary>
+        /// Creates several records and returns them in the order sent. The entries are not a
+        /// transaction: an exception from the service ends the batch and propagates, and nothing
+        /// here undoes the records created before it.
+        /// </summary>
+        [HttpPost("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<ThirdPartyErrorDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.AddThirdPartyErrorMenu)]
+        public async Task<IActionResult> CreateBatch([FromBody] List<CreateThirdPartyErrorRequest> requests)
+        {
+            if (!IsAcceptableBatch(requests))
+            {
+                return BadRequest(BatchRefusedMessage);
+            }
+
+            var userId = GetCurrentUserId();
+            var created = new List<ThirdPartyErrorDTO>(requests.Count);
+            foreach (var request in requests)
+            {
+                created.Add(await _errorService.Create(request, userId));
+            }
+
+            return Ok(created);
+        }
+
         #endregion
 
         #region DELETE Services
@@ -94,6 +131,31 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes the records named by repeated ids values in the query string. The literal word
+        /// batch outranks the {id} template of Delete. The entries are not a transaction: an
+        /// exception from the service ends the batch, and earlier deletes are not undone here.
+        /// </summary>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.AddThirdPartyErrorMenu)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Microsoft.AspNetCore.Mvc.OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<int> ids)
+        {
+            if (!IsAcceptableBatch(ids))
+            {
+                return BadRequest(BatchRefusedMessage);
+            }
+
+            // An id sent twice is deleted once.
+            foreach (var id in ids.Distinct())
+            {
+                await _errorService.Delete(id);
+            }
+
+            return Ok();
+        }
+
         #endregion
 
         #region Put Services
@@ -110,6 +172,30 @@
             // The nullable user id goes to the service unwrapped. The client receives an empty
             // 200, so a caller that needs the changed record must read it again through Get.
             await _errorService.Update(request, GetCurrentUserId());
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Updates several records in the order sent. The entries are not a transaction: an
+        /// exception from the service ends the batch, and earlier updates are not undone here.
+        /// </summary>
+        [HttpPut("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Microsoft.AspNetCore.Mvc.OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.AddThirdPartyErrorMenu)]
+        public async Task<IActionResult> UpdateBatch([FromBody] List<UpdateThirdPartyErrorRequest> requests)
+        {
+            if (!IsAcceptableBatch(requests))
+            {
+                return BadRequest(BatchRefusedMessage);
+            }
+
+            var userId = GetCurrentUserId();
+            foreach (var request in requests)
+            {
+                await _errorService.Update(request, userId);
+            }
 
             return Ok();
         }
@@ -145,5 +231,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Checked before the first service call, so a refused batch writes nothing. The model state
+        // covers values that could not be bound, such as an id that is not a number. The refusal
+        // is plain text, unlike the ErrorResponseModelDTO documented for service failures.
+        private bool IsAcceptableBatch<T>(List<T> entries)
+        {
+            return ModelState.IsValid
+                && entries != null
+                && entries.Count > 0
+                && entries.Count <= MaxBatchSize
+                && entries.All(entry => entry != null);
+        }
+
+        #endregion
     }
 }
